When a free-form component is added or edited, whatever is typed in the amount field goes to the database almost unchanged. Only the "zł" text is removed. Text that is not an amount, such as letters, two decimal separators or a value too large for a money column, is only rejected when the stored procedure runs. The user then gets a technical error, and the save button stays hidden. The form should check the amount before saving and accept the usual Polish forms, including spaces between thousands. It should show a clear message when the amount is wrong and leave the form ready to correct and save again.

Today `Zapisz`, in the add and edit branch, handles the amount in one step. If `tbKwota.Text` is not empty, it puts `tbKwota.Text.Replace("zł", "")` into `@P_KWOTA`. Otherwise it sends `DBNull.Value`. The parameter is declared as `SqlDbType.Money`, but its value is a string. So the conversion from text to a number is left to the data provider when `Data.WykonajCommand` runs. That conversion probably uses the thread culture. Nothing on the page checks the text first.

Two cases show the gap. For "abc", the command gets the string "abc", the conversion fails during execution, and the user sees whatever `WykonajCommand` reports, probably a low-level message. For "1 200,50 zł", the string sent is "1 200,50 ". Whether that parses depends on how the provider treats an ordinary space as a group separator. Under pl-PL the group separator is a non-breaking space, so this can fail as well. A value above the money range fails only inside the database.

After such a failure there is a second problem. `btnZapisz` starts with `display: none` on first load and is revealed in the browser by the focus and click handlers, or on the server by a dropdown change. The hidden style persists across postbacks, but the client-side reveal does not. So the page comes back with an error and no visible save button, and the user has to focus a field again to get it back.

I want the check done on the server, inside `Zapisz`, before any parameter is assigned. It goes at the start of the final else branch, ahead of both the INSERT setup and the `Data.PrzypiszParametry` call for UPDATE. Then a bad amount leaves the command untouched, and nothing is executed. Delete mode does not reach this branch, so deleting a row whose stored amount is odd is unaffected. The session-mismatch branch keeps its own message and still comes first.

The parsing goes into a small private helper that takes the text and returns the number through an out parameter. It removes "zł", as the code does now. It also removes ordinary and non-breaking spaces, so "1 200,50 zł" becomes "1200,50", and then trims. It parses with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` under the pl-PL culture. After the spaces are gone there are no group separators left, so I do not allow thousands, and "12,5,3" is rejected rather than read oddly.

I considered also accepting a dot as the decimal separator through the invariant culture. That makes "1.200" mean 1.2 for a user who meant a thousands dot, and that is worse than a clear rejection. The form shows amounts with a comma, as in "120,00 zł", so a comma is what users copy and correct. A dot is therefore rejected with a message that gives "120,00" as the example.

The helper also checks the money range. `@P_KWOTA` is declared as `SqlDbType.Money`, so the limits are those of SQL Server money, -922337203685477.5808 to 922337203685477.5807. I put them in two private constants beside the component declarations, with a comment naming the parameter they come from. `decimal.TryParse` already returns false for text beyond decimal's own range, so numbers that large need no separate handling.

When the amount is valid, the parsed `decimal` goes into `@P_KWOTA` instead of the stripped string. For input the provider would have accepted anyway, the stored value is the same number. The difference is only that the conversion now happens here, under one fixed culture, rather than implicitly at execution. The empty-textbox case still sends `DBNull.Value`, as before. That matters for dictionary components: `ddlSkladnik_SelectedIndexChanged` clears and locks `tbKwota`, so they keep sending NULL.

On a failed check the branch sets `errMess`, writes it to `lblError` through `Wspolne.FormatError` as the other branches do, sets `btnZapisz.Style["display"]` to "block", and returns. `btnZapisz_Click` then sees a non-empty `v_blad` and shows the same message, so the page behaves as it does for other errors. The only difference is that the save button is visible and the user can correct and resubmit straight away. The message does not echo the typed text, only a fixed hint, so nothing the user typed is written back into the page. The typed amount stays in the textbox from the posted form.

There is a definite-assignment detail. The local decimal is initialised to 0, and the helper is called only when the text is non-empty, inside a short-circuit condition. So the compiler is satisfied, and the value is read only on the path where parsing succeeded.

Edge cases. If the text is just "zł" or only spaces, the textbox counts as non-empty, but stripping leaves an empty string. Today that would send "" or the bare spaces and probably fail in the database. Now parsing fails and the message appears. A negative amount such as "-50,00" is accepted, as the current code does not forbid it and I do not want to invent a business rule. Amounts with more than two decimals parse, and money keeps four, so the result matches the present behaviour. A leading or trailing space after stripping "zł", the "120,00 " case the existing comment mentions, is handled by removing spaces.

Besides `Zapisz` and the helper, a few other things change. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`; the designer code uses the fully qualified name, so there is no clash. The comment above the amount assignment says the stripped text "120,00 " is sent. That is no longer true, so it has to say that the parsed number is sent. The header comment of the class should mention that adds and edits check the amount before the stored procedure call.

Worked examples under the new lines: "1 200,50 zł" gives 1200.50 as a decimal. "120,00 zł" gives 120.00. "abc" gives the validation message, nothing is executed and the button is visible. "120.50" is rejected with the example "120,00". "999999999999999,00" is rejected for exceeding the money range. An empty field sends NULL.

A test should pin down exactly these cases through the helper. It should also check that on a rejected amount `cmdSpecyfikacjeSkladnikiBatch` is not executed, and that in UPDATE mode a rejection happens before `PrzypiszParametry` touches the parameters. It should also check that delete mode ignores whatever is in `tbKwota`.

@@ -5,10 +5,13 @@
  * component dropdown through OdswiezSkladniki. The loaded row is kept in session so that a later
  * postback can reuse it. Saving goes from btnZapisz_Click to Zapisz, which makes one stored
  * procedure call with an operation of INSERT, UPDATE or DELETE and returns to
- * SpecyfikacjeSkladniki.aspx on success.
+ * SpecyfikacjeSkladniki.aspx on success. Before an add or edit is sent, the typed amount is
+ * parsed and checked against the range of the money column; a wrong amount is reported on the
+ * form and nothing is written.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -311,6 +314,18 @@
             }
             else
             {
+                // The amount is checked before anything is assigned to the command, so text the
+                // money column cannot take is reported on the form instead of failing in the stored
+                // procedure. The save button is shown again, because the client script that
+                // revealed it does not survive the postback.
+                decimal v_Kwota = 0;
+                if (tbKwota.Text != "" && !ParsujKwote(tbKwota.Text, out v_Kwota))
+                {
+                    errMess = "Nieprawidłowa kwota. Wpisz liczbę z przecinkiem jako separatorem dziesiętnym, np. 120,00.";
+                    lblError.Text = Wspolne.FormatError(errMess);
+                    btnZapisz.Style["display"] = "block";
+                    return;
+                }
                 Object v_ID_SKLADNIKA = null;
                 if (Request["AKCJA"] == "DODAJ")
                 {
@@ -330,10 +345,10 @@
                     Data.PrzypiszParametry(((DataTable)Session["SPECYFIKACJE_SKLADNIKI_LIST"]).Rows[0], cmdSpecyfikacjeSkladnikiBatch);
                 }
 
-                // The currency text is stripped before sending, so "120,00 zł" is sent as "120,00
-                // "; an empty textbox sends NULL.
+                // The amount parsed above is sent as a number, so "1 200,50 zł" is sent as
+                // 1200.50; an empty textbox sends NULL.
                 if (tbKwota.Text != "")
-                    cmdSpecyfikacjeSkladnikiBatch.Parameters["@P_KWOTA"].Value = tbKwota.Text.Replace("zł", "");
+                    cmdSpecyfikacjeSkladnikiBatch.Parameters["@P_KWOTA"].Value = v_Kwota;
                 else
                     cmdSpecyfikacjeSkladnikiBatch.Parameters["@P_KWOTA"].Value = DBNull.Value;
                 cmdSpecyfikacjeSkladnikiBatch.Parameters["@P_OPIS"].Value = tbOpis.Text;
@@ -350,6 +365,19 @@
 
                 Data.WykonajCommand(cmdSpecyfikacjeSkladnikiBatch, ref errMess);
             }
+        }
+
+        /// <summary>
+        /// Reads an amount typed in tbKwota. The currency text "zł" and spaces used between
+        /// thousands are ignored, and a comma is the decimal separator. Returns false when the
+        /// rest is not a number or lies outside the range of the money type of @P_KWOTA.
+        /// </summary>
+        private bool ParsujKwote(string p_Tekst, out decimal p_Kwota)
+        {
+            string v_Tekst = p_Tekst.Replace("zł", "").Replace("\u00A0", "").Replace(" ", "").Trim();
+            if (!decimal.TryParse(v_Tekst, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, new CultureInfo("pl-PL"), out p_Kwota))
+                return false;
+            return p_Kwota >= MIN_KWOTA && p_Kwota <= MAKS_KWOTA;
         }
 
         /// <summary>
@@ -411,6 +439,11 @@
         // Declaracje kontrolek umieszczonych na stronie internetowej.
         // NIE ZMIENIAĆ NAZW!!!
         //
+        // Range of the SQL Server money type, which @P_KWOTA is declared as; ParsujKwote rejects
+        // amounts outside it.
+        private const decimal MIN_KWOTA = -922337203685477.5808m;
+        private const decimal MAKS_KWOTA = 922337203685477.5807m;
+
         protected global::GardaRia.KOLKaP.DsSpecyfikacje dsSpecyfikacje;
         /// <summary>
         /// Shared by all three commands; Page_Load replaces its connection string with the session
